If a toolbar tool button is clicked a second time to uncheck it, the view model still treats that tool as active. The pointer button stays unchecked, the pen, shape or text popup stays open, and dragging on the canvas keeps drawing with the tool the user just turned off. The eraser behaves the same way. Unchecking the active tool should put the toolbar back on the pointer, just as picking the pointer does: the pointer is checked, the popup closes and the usual pointer usage event is reported. Switching directly from one tool to another must work exactly as it does today.

Every tool property (`IsBrushChecked`, `IsRectangleChecked`, `IsEllipseChecked`, `IsArrowChecked`, `IsLineChecked`, `IsTextChecked`, `IsEraserChecked`) acts only inside `if (value)`. Checking a tool sets `currentTool` and clears the rest of the group; every tool except the eraser also adjusts the popup and reports the choice. Setting a tool to false stores the field, raises the notification and does nothing else. The doc comment on `currentTool` says so directly: unchecking a tool leaves it unchanged. These properties are bound to toggle buttons, so a second click on the active button reaches the setter with false. After that nothing in the group is checked, yet `currentTool` still names the old tool and `IsPopOpen` stays true.

This matters because the window uses `currentTool` for its drawing. The render window switches on it during mouse moves and calls `DrawLine`, `DrawRect`, `DrawEllipse` or `DrawArrowhead`, or applies `DrawBrush`. Take a user who checks the rectangle tool and then clicks it again. Today `IsRectangleChecked` is false, `IsMouseChecked` is false, `currentTool` is still `ToolType.Rect` and the popup is open, so the next drag on the canvas still draws a rectangle. With the fix, the same second click ends with `IsMouseChecked` true, `currentTool` equal to `ToolType.Mouse`, `IsPopOpen` false and a "draw_mouse" event sent. That is exactly the state produced when the pointer is chosen on purpose.

The hard part is telling a hand uncheck apart from the cascade. A tool's setter also receives false when another tool is checked, because the chained assignments clear every sibling. I don't want that path to fall back to the pointer. If it did, checking the rectangle would clear the pen, the pen would re-check the mouse, and the mouse would clear the rectangle that was just picked. The setters already give me a clean way to tell the two apart. Each `if (value)` branch assigns `currentTool` before it clears its siblings. So when a sibling's setter runs with false during the cascade, `currentTool` already names the new tool. Only a real uncheck of the active tool reaches the setter with false while `currentTool` still equals that tool's own `ToolType`. Each setter therefore gets an `else if (currentTool == ToolType.X)` branch that sets `IsMouseChecked = true`.

I considered two other approaches. One is to assign `currentTool = ToolType.Mouse` directly in the false branch. That would stop the drawing, but the pointer button would stay unchecked and the popup would stay open, so the toolbar would still not match the state. The other is to refuse the uncheck and force the button back on. That would need a second notification from inside the setter and would fight the two-way binding. Going through `IsMouseChecked` reuses the path the toolbar already has for "back to the pointer": it unchecks the group, closes the popup and reports the choice. That path is already used by `execClose` and `IsOpenChecked`, so the result is consistent with them.

Reentrancy stays bounded. When the fallback sets `IsMouseChecked = true`, the mouse setter assigns `currentTool = ToolType.Mouse` and then sets the tool that was just unchecked to false again. That setter's inequality guard returns at once because the field is already false. The remaining siblings are already false too. The comment inside `IsMouseChecked`, which says the chained setters do not cascade further, remains accurate: `currentTool` is `Mouse` by the time they run, so none of them takes the new branch.

Some edge cases. The eraser is included even though checking it does not touch the popup. Unchecking it while it is active now returns to the pointer, which closes the popup and sends "draw_mouse", so I also rewrite its summary to describe both directions. The mouse setter itself is left alone: there is no tool for it to fall back to. Unchecking a tool that is not current does nothing new, and neither does a setter that receives false when it is already false, since the guard stops it first. The size and color groups are a separate concern and stay as they are.

The visible difference for callers is small. Unchecking the active tool now produces the pointer's side effects, including the "draw_mouse" usage event and `IsPopOpen` becoming false. No existing property, field or command changes its name or signature. The `currentTool` comment needs rewording because it currently promises the opposite behaviour.

A test should pin down three cases. First, checking `IsLineChecked` and then setting it false should leave `currentTool` as `Mouse`, `IsMouseChecked` true and `IsPopOpen` false. Second, checking `IsBrushChecked` and then `IsEllipseChecked` should leave the ellipse checked, the pen and mouse unchecked and `currentTool` as `Ellipse`, which proves the cascade does not trigger the fallback. Third, the same should hold for the eraser. Such a test probably needs the usage collector singleton to tolerate calls outside the window.

@@ -33,8 +33,8 @@
     public class ArtboardToolViewModel : ViewModelBase
     {
         /// <summary>
-        /// Last tool checked; unchecking a tool leaves it unchanged, so it only moves when another
-        /// tool is checked.
+        /// Last tool checked; it moves when another tool is checked, and unchecking the active
+        /// tool by hand moves it back to the pointer.
         /// </summary>
         public ToolType currentTool;
 
@@ -140,6 +140,12 @@
 						IsPopOpen = true;
                         UserDataCollection.Instance.SendUserData(UserDataType.Toolbox, "draw_pen");
 					}
+                    else if (currentTool == ToolType.Brush)
+                    {
+                        // Unchecking the active tool by hand falls back to the pointer; when another
+                        // tool clears this one, currentTool already names that other tool.
+                        IsMouseChecked = true;
+                    }
                 }
             }
         }
@@ -167,6 +173,10 @@
 						IsPopOpen = true;
                         UserDataCollection.Instance.SendUserData(UserDataType.Toolbox, "draw_rect");
                     }
+                    else if (currentTool == ToolType.Rect)
+                    {
+                        IsMouseChecked = true;
+                    }
                 }
             }
         }
@@ -190,6 +200,10 @@
 						IsPopOpen = true;
                         UserDataCollection.Instance.SendUserData(UserDataType.Toolbox, "draw_circle");
                     }
+                    else if (currentTool == ToolType.Ellipse)
+                    {
+                        IsMouseChecked = true;
+                    }
                 }
             }
         }
@@ -213,6 +227,10 @@
 						IsPopOpen = true;
                         UserDataCollection.Instance.SendUserData(UserDataType.Toolbox, "draw_arrow");
                     }
+                    else if (currentTool == ToolType.Arrow)
+                    {
+                        IsMouseChecked = true;
+                    }
                 }
             }
         }
@@ -235,6 +253,10 @@
 						IsBrushSizeSTP = true;
 						IsPopOpen = true;
                         UserDataCollection.Instance.SendUserData(UserDataType.Toolbox, "draw_line");
+                    }
+                    else if (currentTool == ToolType.Line)
+                    {
+                        IsMouseChecked = true;
                     }
                 }
             }
@@ -264,12 +286,16 @@
 						IsPopOpen = true;
                         UserDataCollection.Instance.SendUserData(UserDataType.Toolbox, "draw_text");
                     }
-                }
-            }
-        }
-        /// <summary>
-        /// The eraser only switches the tool and clears the others; it neither touches the popup
-        /// nor sends a usage event.
+                    else if (currentTool == ToolType.Text)
+                    {
+                        IsMouseChecked = true;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Checking the eraser only switches the tool and clears the others; it neither touches the
+        /// popup nor sends a usage event. Unchecking it while active falls back to the pointer.
         /// </summary>
         public bool IsEraserChecked
         {
@@ -288,6 +314,10 @@
                         currentTool = ToolType.Eraser;
 						IsMouseChecked = IsBrushChecked = IsRectangleChecked = IsEllipseChecked = IsArrowChecked = IsLineChecked = IsTextChecked = false;
 					}
+                    else if (currentTool == ToolType.Eraser)
+                    {
+                        IsMouseChecked = true;
+                    }
                 }
             }
         }
